The Yandex login window often shows a state that is no longer true. After one failed request it says there is no connection to Yandex for the rest of the wait, even once polling is working again. When Yandex finally refuses the login, polling stops, but the window still shows the code and still offers to open the Yandex page. When a fresh code replaces an expired one, the page address in the instructions is not refreshed. The window should always show what is really happening, so that nobody enters a dead code or waits for nothing.

The dialog has two parts. It shows an instruction block with the page address and the user code, and a status line. It then runs a polling loop in the `Loaded` handler. The loop waits `code.Interval` and renews the code once `DateTime.Now > code.ExpiresAt`. Otherwise it calls `oauth.PollAsync`, and it closes the window when tokens come back. Three catch clauses decide what happens on failure. Cancellation by closing the window ends the loop. A `ServiceException` writes `ex.Message` into the status line and breaks. An `HttpRequestException` or a `TaskCanceledException` that is not our own cancellation writes "Нет связи с Яндексом — пробуем снова…" and lets the loop go on.

The first weakness is in that last branch. Nothing ever puts the waiting text back. Say the code expires at 14:35 and the status starts as "Ждём подтверждения… Код действует до 14:35.". One poll fails with `HttpRequestException`, so the status becomes "Нет связи с Яндексом — пробуем снова…". The next poll succeeds and returns null, because the user has not approved yet. The status still says there is no connection, and it keeps saying so until approval or expiry. The user gets told the network is down while the app is in fact talking to Yandex.

The second weakness is the `ServiceException` branch. It breaks out of the loop, so nothing polls any more. But the window looks almost the same. The big code is still there, "Открыть страницу Яндекса" is still the default button, and the only other button says "Отмена". Someone who reads the error quickly can still open the page, type the code and approve. The window will never notice, because the loop is gone. A window that has given up should look like it has given up.

The third weakness is small but real. The first instruction block is built once, from `code.Url`, as an anonymous `TextBlock`. When the loop renews the code it updates `codeText` and `status`, but not that block. The button handler already reads the captured `code` variable, so it opens the new URL and copies the new user code. The printed address for phones, though, still comes from the first code. The device flow returns the verification address with each code, so the printed address should follow the code like everything else does.

I want one consistent rule: every piece of the window that depends on the current code, or on the state of the loop, gets refreshed when that code or state changes. For the instructions, I keep a reference to that `TextBlock` and build its text in a small local function from a given code. The same function serves the first display and the renewal. The waiting text gets its own local function that reads `code.ExpiresAt` through the closure. The initial status and the recovered status then use exactly the same wording, and the wording itself does not change.

For recovery, I track whether the last attempt failed for network reasons. The flag lives inside the `Loaded` handler next to the loop, so it belongs to that one run. The network catch sets it. A poll that returns null while the flag is set restores the waiting text and clears the flag. A successful renewal also clears it, because the renewal writes its own status ("Прежний код устарел — вот новый…"). In the earlier example, the second poll now turns the status back to "Ждём подтверждения… Код действует до 14:35.". Without a network error the flag stays false, so the status is never rewritten. That keeps the renewal message on screen until something else happens, as it does today.

I considered simply writing the waiting text after every poll that returns null. That would be shorter, but it would overwrite the "code expired, here is a new one" notice on the very next poll, a few seconds after it appears. The flag touches the status only when there is a stale network message to correct.

For the final failure, I add a local function that puts the window into a terminal state. It writes the message and strikes through the code, so it no longer looks usable. It disables the confirm button and drops its default role, relabels the cancel button "Закрыть" and makes that the default. The function has to be declared after `confirm`, `cancel`, `codeText` and `status`, because it captures all four. I place it right after the cancel button's click handler. It is only called from the `Loaded` handler, long after all those locals are assigned. Closing still works as before: the cancel button calls `window.Close()`, the `Closed` handler cancels `stop`, and `Show` returns null.

I thought about also catching every other exception, to protect the async void handler. But that would hide real faults behind a generic message and invent a new text. It is also a separate concern from keeping the window truthful, so I leave it alone. The existing set of handled exceptions stays as it is. So do the order of the clauses and the `break` after a `ServiceException`.

Some edge cases. If renewal itself fails with a network error, `newCode()` throws, the network branch sets the flag, and the next interval tries again against the same expired code. That is the same retry behaviour as today. Only the later recovery message is new. If renewal throws a `ServiceException`, the terminal state strikes through the old, expired code, which is exactly right. If the window is closed during a poll, the cancellation clause breaks before any status change. If Yandex grants tokens, the window closes and the flag no longer matters.

The caller in the backup settings page passes the OAuth client, the first code and a renewal delegate, and receives the tokens or null. None of that changes. The signature, the return value and the meaning of null stay the same. The window texts stay the same too, apart from the new label "Закрыть" on the cancel button after a final error.

A test should cover three things. After a network failure followed by a null poll, the status shows the waiting text with the current expiry. After a renewal, both the code and the instruction block reflect the new code, including a changed URL. After a `ServiceException`, the confirm button is disabled, the cancel button reads "Закрыть" and is the default, and no further polls happen. A fake `PollAsync` that first throws `HttpRequestException`, then returns null, then throws `ServiceException` covers the loop in a single run.

@@ -31,12 +31,18 @@
 
         var panel = new StackPanel { Margin = new Thickness(24, 22, 24, 22) };
 
-        panel.Children.Add(new TextBlock
+        string StepsText(YandexLoginCode c) =>
+            "1. Откройте страницу Яндекса — кнопкой ниже\n    или на телефоне: " + c.Url.Replace("https://", "") + "\n" +
+            "2. Введите код:";
+
+        string WaitingText() => $"Ждём подтверждения… Код действует до {code.ExpiresAt:HH:mm}.";
+
+        var steps = new TextBlock
         {
-            Text = "1. Откройте страницу Яндекса — кнопкой ниже\n    или на телефоне: " + code.Url.Replace("https://", "") + "\n" +
-                   "2. Введите код:",
+            Text = StepsText(code),
             TextWrapping = TextWrapping.Wrap
-        });
+        };
+        panel.Children.Add(steps);
 
         var codeText = new TextBlock
         {
@@ -57,7 +63,7 @@
 
         var status = new TextBlock
         {
-            Text = $"Ждём подтверждения… Код действует до {code.ExpiresAt:HH:mm}.",
+            Text = WaitingText(),
             TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(0, 12, 0, 0)
         };
@@ -79,6 +85,17 @@
 
         var cancel = new Button { Content = "Отмена", MinWidth = 110, IsCancel = true, Margin = new Thickness(8, 0, 0, 0) };
         cancel.Click += (_, _) => window.Close();
+
+        // Ожидание закончилось без разрешения: код больше не примут, страница Яндекса не поможет.
+        void Fail(string message)
+        {
+            status.Text = message;
+            codeText.TextDecorations = TextDecorations.Strikethrough;
+            confirm.IsEnabled = false;
+            confirm.IsDefault = false;
+            cancel.Content = "Закрыть";
+            cancel.IsDefault = true;
+        }
 
         var bar = new StackPanel
         {
@@ -109,6 +126,7 @@
 
         window.Loaded += async (_, _) =>
         {
+            var offline = false;
             while (!stop.IsCancellationRequested)
             {
                 try
@@ -119,7 +137,9 @@
                     {
                         code = await newCode();
                         codeText.Text = code.UserCode;
+                        steps.Text = StepsText(code);
                         status.Text = $"Прежний код устарел — вот новый. Действует до {code.ExpiresAt:HH:mm}.";
+                        offline = false;
                         continue;
                     }
 
@@ -130,6 +150,13 @@
                         window.Close();
                         break;
                     }
+
+                    if (offline)
+                    {
+                        // Связь вернулась — убираем сообщение об ошибке.
+                        status.Text = WaitingText();
+                        offline = false;
+                    }
                 }
                 catch (OperationCanceledException) when (stop.IsCancellationRequested)
                 {
@@ -137,12 +164,13 @@
                 }
                 catch (ServiceException ex)
                 {
-                    status.Text = ex.Message;
+                    Fail(ex.Message);
                     break;
                 }
                 catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
                 {
                     status.Text = "Нет связи с Яндексом — пробуем снова…";
+                    offline = true;
                 }
             }
         };
